The vacation request report gives the requested period as plain dates plus a Dias figure. The reader must count on a calendar to see how long the period runs, how many weekend days fall in it, and when the employee is due back. Supply these to the report as three more text columns: DiasCalendario, DiasFinSemana and FechaReintegro. The return date is the first Monday-to-Friday day after the final date; public holidays are not considered. If the final date precedes the initial one, all three stay blank. Existing columns keep their names, order and values.

The table built here describes one vacation request as text, and its last column is Observacion. The request carries FechaInicial and FechaFinal, and the header comment says dates come out as day/month/year. Dias is passed on with a plain ToString. Nothing in the table relates these to each other: no column gives the length of the period on the calendar, the weekend days in it, or the day the employee is back.

That matters because Dias on its own is ambiguous to whoever reads the sheet. Take a request from 05/08/2024 to 16/08/2024 with Dias at 10. The range covers twelve dates, so a reader may wonder whether the 10 is a mistake. It is not: one Saturday and one Sunday lie inside. Today the table offers nothing to show that, and the return date has to be worked out by hand.

I want the figures computed here and not in the report layout. This method already turns the status into a label before it fills the row, so preparing display values is its job. A layout expression would also have to parse the day/month/year text back into a date, which is fragile. The layout probably binds its fields by column name; it still has to be given places for the new fields before anything appears on paper, and that is separate work.

The new columns go at the end, after Observacion, and the new values go at the end of the row. Rows.Add is positional and the comment above it says the values follow the column order, so appending leaves every existing position alone. Both halves have to change together: a value without a column makes Rows.Add throw, and a column without a value would stay as DBNull instead of text. All three new columns are strings, like the ones beside them.

For the arithmetic I rebuild both ends of the period as DateTime values from Year, Month and Day. This drops any time of day, so the difference between them is a whole number of days, and it works whether the view model holds DateTime or DateOnly. Both ends count, hence the added one: a request that starts and ends on the same date spans one day, not zero. The weekend count then walks exactly that many days from the initial date, and the return date starts the day after the final date and moves forward while it lands on a Saturday or Sunday.

With the example above, the present code yields a row that ends at the observation. With the new lines, the same request also gets "12", "2" and "19/08/2024": the 17th and 18th are a weekend, so the return falls on Monday. A single-day request on Wednesday 07/08/2024 gets "1", "0" and "08/08/2024".

A reversed period needs a decision. If the final date is earlier than the initial one, the subtraction gives zero or a negative number, and printing that beside the other figures would look authoritative while being nonsense. Input checks probably prevent it before the report stage, but that still has to be checked. I leave the three values as empty strings in that case, the same thing an unrecognised status code already produces, and the rest of the row is filled as before. Throwing would cost the user the whole report over three supplementary fields.

There are limits I accept deliberately. Public holidays are not subtracted and do not push the return date, because no holiday calendar is at hand in this method; the comment on the helper says so. Saturday counts as a weekend day, which is an assumption about the working week. I also do not compare the result with Dias or correct it, since how that figure is agreed is a matter for whoever records the request. The new columns only give the reader the context to understand it.

A test should pin down the twelve-day example with its three values, the single-day request, a period ending on a Saturday so that only the Sunday is left to skip, and a reversed period giving three empty strings. It should also assert that the earlier columns keep their order, with Observacion directly before DiasCalendario. Since the method opens its own database context, such a test needs a reachable database unless the private helpers are exercised some other way; I do not restructure the method for that here.

@@ -3,7 +3,8 @@
  * holding text. In a new database context it finds the employee by SharedData.CiaCodigo and
  * EmpCod, then the department by the employee's DepCodigo. It also turns the request's
  * one-character status into a label. Text fields are trimmed and dates are rendered as
- * day/month/year.
+ * day/month/year. The last three columns explain the requested period: its length in calendar
+ * days, the weekend days inside it and the date the employee is due back.
  */
 using Microsoft.EntityFrameworkCore;
 using JaltaNix.Data.Data;
@@ -42,6 +43,23 @@
             : solicitud.SolEstado == 'R' ? "Procesada"
             : "";
 
+        // Only the date parts matter for the period, so any time of day is dropped.
+        var inicio = new DateTime(solicitud.FechaInicial.Year, solicitud.FechaInicial.Month, solicitud.FechaInicial.Day);
+        var fin = new DateTime(solicitud.FechaFinal.Year, solicitud.FechaFinal.Month, solicitud.FechaFinal.Day);
+
+        // The period values stay blank when the final date precedes the initial one.
+        var diasCalendario = "";
+        var diasFinSemana = "";
+        var fechaReintegro = "";
+        if (fin >= inicio)
+        {
+            // Both the initial and the final date belong to the period.
+            var totalDias = (fin - inicio).Days + 1;
+            diasCalendario = totalDias.ToString();
+            diasFinSemana = ContarDiasFinSemana(inicio, totalDias).ToString();
+            fechaReintegro = CalcularFechaReintegro(fin).ToString("dd/MM/yyyy");
+        }
+
         var dataTable = new DataTable();
         dataTable.Columns.Add("IdSolicitud", typeof(string));
         dataTable.Columns.Add("EmpCod", typeof(string));
@@ -55,6 +73,9 @@
         dataTable.Columns.Add("Estado", typeof(string));
         dataTable.Columns.Add("Autorizado", typeof(string));
         dataTable.Columns.Add("Observacion", typeof(string));
+        dataTable.Columns.Add("DiasCalendario", typeof(string));
+        dataTable.Columns.Add("DiasFinSemana", typeof(string));
+        dataTable.Columns.Add("FechaReintegro", typeof(string));
 
         // Values follow the column order above. Dias uses plain ToString with no number format,
         // and SolObservacion is kept untrimmed.
@@ -70,9 +91,37 @@
             solicitud.Dias.ToString(),
             estado,
             solicitud.Autorizado?.Trim(),
-            solicitud.SolObservacion
+            solicitud.SolObservacion,
+            diasCalendario,
+            diasFinSemana,
+            fechaReintegro
         );
 
         return dataTable;
     }
+
+    private static bool EsFinDeSemana(DateTime fecha) =>
+        fecha.DayOfWeek == DayOfWeek.Saturday || fecha.DayOfWeek == DayOfWeek.Sunday;
+
+    private static int ContarDiasFinSemana(DateTime inicio, int totalDias)
+    {
+        var cantidad = 0;
+        for (var i = 0; i < totalDias; i++)
+        {
+            if (EsFinDeSemana(inicio.AddDays(i)))
+                cantidad++;
+        }
+
+        return cantidad;
+    }
+
+    // First Monday-to-Friday day after the final date. Public holidays are not considered.
+    private static DateTime CalcularFechaReintegro(DateTime fin)
+    {
+        var fecha = fin.AddDays(1);
+        while (EsFinDeSemana(fecha))
+            fecha = fecha.AddDays(1);
+
+        return fecha;
+    }
 }
